Reporting progress on a local achievement does nothing: the callback never runs, lastReportedDate never moves, and Clear leaves the progress standing. Code that waits for the answer waits forever. Reports should take effect on the object itself: answer success before returning, stamp the time in UTC, reveal a hidden achievement, and never lower what was already reported. Callers should be able to read and restore the reported count and tell whether newer progress is waiting. Lowering maxProgress must not leave counts above it. Clear should return the achievement to its unreported, zero-progress, hidden-as-configured state.

ReportProgress and Clear both have empty bodies, and the comment at the top says so openly: they do nothing and never invoke the callback. The type implements IAchievement and IClearableAchievement, so it promises two operations that it does not perform. For a type that calls no service, the honest meaning of a report is that the object records it, and that needs nothing beyond a little more state on the object.

The missing callback is the worst part. A caller that passes an Action<bool> and continues its work inside it, say by showing a popup or moving to the next item, simply stops there. There is no exception and no false answer to react to. Always answering true is right here, because recording a count in memory has no way to fail that a caller could handle.

Take an achievement with maxProgress 4 and currentProgress 3, reported with a callback. Today the callback does not run, and a lastReportedDate that nobody assigned is still the default DateTime. Afterwards the reported count is 3, lastReportedDate holds the current UTC time, and the callback receives true before ReportProgress returns. If currentProgress then falls to 1 and is reported again, the reported count stays at 3, the date moves on, and the answer is again true.

That second report decides the shape of the state. I could treat currentProgress itself as the reported value and only stamp a date, but then nothing separates progress made from progress reported, and a lower count would silently replace a higher one. So I keep a second integer, reportedProgress, that only rises through reports. Comparing the two gives hasUnreportedProgress, which tells a game whether another report is worth making.

I leave currentProgress alone during a report. Pulling it up to the reported maximum would change a value the caller has just assigned, and completed is derived from percentCompleted, so it would move as well. The live count stays the caller's business, and the reported count is the record.

reportedProgress gets a public setter, clamped between zero and maxProgress. lastReportedDate already has one, and a game that saves its achievements needs to put both back after loading; otherwise every restored achievement with progress would look unreported. As the clamp uses the maximum in effect at that moment, maxProgress has to be assigned first, and the setter's comment says so. I do not add persistence here, since choosing keys and a storage format is a separate decision that belongs to the game.

The maxProgress setter needs attention too, because it only stores the new maximum. With currentProgress 3 out of 4, lowering the maximum to 2 leaves 3 out of 2, which works out at 150 percent, and a report would record that impossible count. I cut both counts to the new maximum inside the setter, so the example becomes 2 out of 2, or 100 percent. completed is true either way, because it tests for at least 100. The maximum cannot drop below 1, so the cut never divides by zero or produces a negative count.

The alternative is to clamp only while reporting, but then the live count and the recorded one disagree for no reason a caller could see. The cost of cutting in the setter is that lowering the maximum and raising it again does not restore the lost part: 3 out of 4, then 2, then 4 again, gives 2 out of 4. I accept that and note it beside the code. Raising the maximum leaves both counts as they are.

Hidden achievements are usually revealed by a report, even one with zero progress. At present hidden is a plain stored value and a report has no effect on it. Overwriting it with false would do the job once, but Clear could not then know that the achievement was meant to be hidden. I keep the configured value and a separate revealed flag, and hidden reads true only when the first is set and the second is not.

Assigning hidden still has to read back what was assigned, as it does today, even after a report. The setter therefore resets the revealed flag along with storing the value. One limit follows: a game that saves the value of hidden after a report saves false, and an achievement rebuilt from that will not hide itself on Clear. Such a game has to take the configured value from its own definitions, which is probably where it comes from anyway.

For the timestamp I use DateTime.UtcNow instead of local time. A saved date then keeps its meaning when the player changes time zone or the clock shifts, and a display can convert it with ToLocalTime. A value assigned by the caller is still kept as given until the next report or Clear replaces it. The default DateTime continues to mean that no report has been made.

Order matters inside ReportProgress. The count, the flag and the date are all stored before the callback runs, so the callback reads a finished report. It may even call Clear, and nothing afterwards writes old values back. If it throws, the exception reaches the caller and the report still stands. A null callback is a natural way to say that the answer is of no interest; it returns quietly today, and it must keep doing so. One thing existing callers will notice is that their callbacks now run, and run synchronously; any caller that relied on silence still has to be checked.

Clear sets both counts to zero, forgets the reveal and returns the date to its default. It leaves id, maxProgress and the configured hidden value untouched, since those describe the achievement and not the player's progress. The social tests already build an achievement with only maxProgress set to 4, and that keeps working: it starts with zero progress, nothing waiting to be reported and no id needed. The comment at the top has to change with all this, because its sentence about doing nothing becomes false.

The tests should pin down the 3 out of 4 report with its single true answer, the lower second report, a report with a null callback, and a date that falls between two UtcNow readings. They should also cover the cut from 4 to 2 for both counts, a hidden achievement that reads false after a report and true again after Clear, and hidden assigned true after a report. A last case should call Clear from inside the callback and check that everything is still at its starting values when ReportProgress returns.

@@ -1,7 +1,9 @@
 /*
  * Achievement and profile types that keep all their state locally and call no service.
- * ReportProgress and Clear do nothing and never invoke the callback. Achievement progress is an
- * integer count out of maxProgress, with percentCompleted derived from it. Profiles report a fixed
+ * ReportProgress records the current count on the object and answers the callback with true before
+ * it returns. Clear takes the object back to zero progress with nothing reported. Achievement
+ * progress is an integer count out of maxProgress, with percentCompleted derived from it. Profiles
+ * report a fixed
  * Online state, are never friends, and have no image.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 
 namespace UnityEngine.SocialPlatforms.Zalrilix
 {
+    /// <summary>
+    /// Achievement whose reports stay on the object. Set currentProgress or percentCompleted during
+    /// play, then call ReportProgress to record the count. The state lasts only as long as the
+    /// object, so a game that wants to keep it has to save currentProgress, reportedProgress and
+    /// lastReportedDate itself.
+    /// </summary>
     public class ZalrilixAchievement : IAchievement, IClearableAchievement, IAchievementProgress
     {
         private int _currentProgress = 0;
@@ -25,6 +33,27 @@
             }
         }
 
+        private int _reportedProgress = 0;
+        /// <summary>
+        /// The highest count recorded by ReportProgress since the last Clear. It can be assigned so
+        /// that a game that saves its achievements can restore it.
+        /// </summary>
+        public int reportedProgress
+        {
+            get {
+                return _reportedProgress;
+            }
+            set {
+                // Clamped to the maxProgress in effect now, so assign maxProgress first.
+                _reportedProgress = Mathf.Clamp(value, 0, _maxProgress);
+            }
+        }
+
+        /// <summary>
+        /// True while currentProgress is ahead of what has been reported.
+        /// </summary>
+        public bool hasUnreportedProgress { get { return _currentProgress > _reportedProgress; } }
+
         private int _maxProgress = 1;
         public int maxProgress
         {
@@ -33,6 +62,10 @@
             }
             set {
                 _maxProgress = Mathf.Max(1, value);
+                // A lower maximum cuts both counts, so that no report can go past 100 percent.
+                // Raising it again does not bring the cut part back.
+                _currentProgress = Mathf.Min(_currentProgress, _maxProgress);
+                _reportedProgress = Mathf.Min(_reportedProgress, _maxProgress);
             }
         }
         
@@ -56,11 +89,26 @@
             }
         }
 
+        private bool _hidden = false;
+        private bool _revealed = false;
+        /// <summary>
+        /// A report reveals the achievement, so this reads false afterwards. Clear brings the
+        /// assigned value back, and so does assigning it again.
+        /// </summary>
         public bool hidden {
-            get;
-            set;
+            get {
+                return _hidden && !_revealed;
+            }
+            set {
+                _hidden = value;
+                _revealed = false;
+            }
         }
 
+        /// <summary>
+        /// UTC time of the last report, unless a caller has assigned another value. It is
+        /// default(DateTime) before the first report and after Clear.
+        /// </summary>
         public DateTime lastReportedDate {
             get;
             set;
@@ -70,12 +118,32 @@
 
         public bool completed { get { return percentCompleted >= 100d; } }
 
+        /// <summary>
+        /// Records currentProgress as reported. A count below the reported one still succeeds but
+        /// does not lower it. The callback may be null.
+        /// </summary>
         public void ReportProgress (Action<bool>callback)
         {
+            _reportedProgress = Mathf.Max(_reportedProgress, _currentProgress);
+            _revealed = true;
+            lastReportedDate = DateTime.UtcNow;
+
+            // Called last, so that the callback sees the finished report and may call Clear.
+            if (callback != null)
+            {
+                callback(true);
+            }
         }
 
+        /// <summary>
+        /// Forgets all progress and reports. The id, maxProgress and assigned hidden value stay.
+        /// </summary>
         public void Clear()
         {
+            _currentProgress = 0;
+            _reportedProgress = 0;
+            _revealed = false;
+            lastReportedDate = default(DateTime);
         }
     }
     public class ZalrilixUserProfile : IUserProfile
